When dragging a quote out of a price grid fails, nothing happens and no trace of the failure is left, so a broken column or row cannot be diagnosed. Failed drags should leave a diagnostic naming the column and the error. Dragging with nothing selected should stay silent.

The mouse-move handler does its work inside a try whose `catch (Exception)` body is empty. Whatever goes wrong while a cell is being turned into a drag ends there, and the user just sees a drag that never starts. The same catch also serves as ordinary control flow: with an empty selection, `selectedCells[0]` throws and the catch quietly absorbs it. Real faults and a harmless gesture therefore look identical, and neither leaves anything behind.

Simply writing from the catch would be wrong on its own, because pressing the left button over text with no cell selected would then produce an error record on each mouse move. So I test `selectedCells.Count` first and return, which gives the same result as today without an exception. I also keep the selected column's `Tag` in a local declared before the try, so that the catch can report it; the tag probably decides which quote is taken from the row, which makes it the most useful clue. I read it with `Column?.Tag`, so that collecting the clue cannot itself fail on a missing column.

For the output I use `System.Diagnostics.Trace`. The view model already reports through `MainViewModel.LogViewModel_.addOutput` with a "BitforexPriceView : " prefix, and I keep that prefix. However, this handler can run many times during one gesture, and a stack trace per move probably does not belong in the application's own log. The exception is still swallowed after being recorded, so a failed drag does not start taking the application down.

With zero selected cells, the present lines throw and discard the exception; the new ones return at the count check and write nothing. If the selected column's tag is "ask" and a later step throws an `InvalidCastException`, today that vanishes; afterwards the trace holds "BitforexPriceView : drag failed for column tag 'ask' : " followed by the full exception. A null tag shows as empty quotes. A test with a trace listener should pin down both cases, and that neither lets an exception escape.

@@ -77,6 +77,8 @@
             {
                 if (e.OriginalSource is TextBlock)
                 {                    
+                    // Kept outside the try so that the catch can say which column was involved.
+                    object columnTag = null;
                     try
                     {
                         RadGridView grid = sender as RadGridView;
@@ -85,9 +87,14 @@
                             IList<GridViewCellInfo> selectedCells = grid.SelectedCells;
                             Quote q = null;
 
-                            // Only the first selected cell is used. If the selection is empty,
-                            // indexing it throws, and the empty catch below ends the handler with
-                            // no drag.
+                            // Only the first selected cell is used. An empty selection is an
+                            // ordinary case, not a failure: there is simply nothing to drag.
+                            if (selectedCells.Count == 0)
+                            {
+                                return;
+                            }
+                            columnTag = selectedCells[0].Column?.Tag;
+
                             if (selectedCells[0].Item is ThisData)
                             {
                                 ThisData data = selectedCells[0].Item as ThisData;
@@ -112,9 +119,13 @@
                             }                            
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        // A failed drag must not take the application down, but it is traced so
+                        // that a wrong column tag or row can be found.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0} : drag failed for column tag '{1}' : {2}",
+                            nameof(BitforexPriceView), columnTag, ex);
                     }
                 }
             }
